The example host accepts the export settings dialog exactly as it opens, so only the add-in's default settings can ever be tried from the command line. Let the caller give dialog settings as extra control=value arguments after the Revit version, entered before OK is pressed. If a setting cannot be entered, the run should say which one and exit with failure. Runs without settings should behave as now.

The timer plays the user's part: on each tick it goes through the open forms and presses whatever button each has as its AcceptButton. It never touches another control, so the export always runs with whatever the dialog shows when it opens. The usage line offers a manifest, a document and a Revit version, which leaves no way to try another choice short of clicking by hand within the first second.

Settings fit naturally as trailing arguments after the version, since the three existing positions then keep their meaning. The price is that the version has to be spelled out whenever settings are given. I address controls by their Name and look them up through nested containers, because a settings dialog probably groups its fields in panels or tabs. Building the add-in's settings object directly would be the other route, but it would bypass the dialog this host is meant to exercise and tie the host to one add-in's types.

The values need some care. Check boxes and radio buttons must have their checked state set, because writing Text to them would merely change the caption. Other controls take the value as Text, which covers text boxes and combo boxes. A fixed drop-down list keeps its selected item when the text matches none, so I compare Text afterwards, ignoring case because such a list also matches that way. Each setting leaves the pending list once it is entered, so later ticks do not write it again, while one that finds no control in the first form still gets a chance in a later one.

Whatever is still pending after the command returns is printed, and the exit code becomes 1 even if the export succeeded, since an export made with the wrong settings should not pass for the requested one. I still press OK in that case; holding back would leave the dialog open with nobody there to close it. An argument with no equals sign, or with nothing before it, takes the same path, which also keeps an empty name away from the control search.

Suppose the dialog has a check box named includeRooms that starts out checked. With 2015 includeRooms=false at the end of the command line, the present tick presses OK with the box still checked, and a successful export returns 0. With the new behaviour the box is cleared first, and success still returns 0. With includeRooms=no, the value does not parse as a boolean, the box stays checked, the host prints "Setting not entered: includeRooms=no" and returns 1. Tests should pin down both of those, an unknown control name, and a run with no settings, where the pending list is empty and the exit code depends on the Result alone.

@@ -2,9 +2,12 @@
 // manifest, calls OnStartup, opens a document, presses the add-in's ribbon button (runs the command
 // class its PushButtonData names), confirms the export settings dialog as a user would, and reports
 // the Result.
-// Usage: RevitHostExample <manifest.addin> <document (.gbxml model or .rfa family)> [Revit version]
+// Usage: RevitHostExample <manifest.addin> <document (.gbxml model or .rfa family)> [Revit version [control=value ...]]
+// Each control=value is entered in the dialog's control of that name before OK is pressed; check boxes
+// and radio buttons take true or false.
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -29,12 +32,14 @@
         var uiApplication = new UIApplication(new Autodesk.Revit.ApplicationServices.Application(args.Length > 2 ? args[2] : "2015"));
         uiApplication.OpenAndActivateDocument(Path.GetFullPath(args[1]));
         var command = (IExternalCommand)Assembly.LoadFrom(button.Data.AssemblyName).CreateInstance(button.Data.ClassName);
-        // The user's part: press OK in the export settings dialog once it is shown.
+        // The user's part: enter the given settings and press OK in the export settings dialog once it is shown.
+        var pending = args.Skip(3).ToList();
         var timer = new Timer { Interval = 1000 };
         timer.Tick += (sender, e) =>
         {
             foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
             {
+                pending.RemoveAll(setting => EnterSetting(form, setting));
                 (form.AcceptButton as Button)?.PerformClick();
             }
         };
@@ -43,7 +48,36 @@
         Result result = command.Execute(new ExternalCommandData(uiApplication), ref message, new ElementSet());
         timer.Stop();
         Console.WriteLine("Export: " + result + (message != "" ? " - " + message : ""));
+        foreach (string setting in pending)
+        {
+            Console.WriteLine("Setting not entered: " + setting);
+        }
         application.OnShutdown(controlledApplication);
-        return result == Result.Succeeded ? 0 : 1;
+        return result == Result.Succeeded && pending.Count == 0 ? 0 : 1;
+    }
+
+    // Enters a control=value setting in the form; false if there is no such control or it does not take the value.
+    static bool EnterSetting(Form form, string setting)
+    {
+        int split = setting.IndexOf('=');
+        var control = split > 0 ? form.Controls.Find(setting.Substring(0, split), true).FirstOrDefault() : null;
+        if (control == null)
+        {
+            return false;
+        }
+        string value = setting.Substring(split + 1);
+        var checkBox = control as System.Windows.Forms.CheckBox;
+        var radioButton = control as System.Windows.Forms.RadioButton;
+        if (checkBox != null || radioButton != null)
+        {
+            bool isChecked;
+            if (!bool.TryParse(value, out isChecked)) return false;
+            if (checkBox != null) checkBox.Checked = isChecked;
+            else radioButton.Checked = isChecked;
+            return true;
+        }
+        // A drop-down list keeps its selection when no item matches the text.
+        control.Text = value;
+        return string.Equals(control.Text, value, StringComparison.OrdinalIgnoreCase);
     }
 }
